AddServiceCallStatus, GetServiceCallStatus and GetServiceCallStatusList hand whatever the DI layer replies straight to the caller. If the reply is empty, the caller gets null with no sign that anything went wrong, and the failure shows up later, away from its cause. These three calls should instead fail at once with an error that says which operation came back empty. For an add, it should also warn that the status may already exist. Real replies, including an empty list, must come back as they do now, and the documentation should state the new failure.

Each of the three methods is a single return of InvokeDiService, so its result is whatever that call yields. An error thrown by the call reaches the caller, but a null reply takes the same path as a good one. The signatures and comments promise params, a record and a list, and nothing in the methods backs that promise. The cause is simply that the reply is never looked at before it is returned.

The add case is the worst of the three. Its comment says callers use the returned params to read or delete the new status without a separate list call. Suppose a record is sent under command 201 and the reply is null. Today AddServiceCallStatus returns null, and the caller either dereferences it or passes it on to a read or a delete, where the trouble looks like a fault in that second call. With the check in place, the same input throws an InvalidOperationException whose message names AddServiceCallStatus and command 201. If the reply is a ServiceCallStatusParams object, that very object is returned in both versions.

The add message has to be worded with care. By the time the reply can be examined, the record has already gone out, so I cannot claim that the add failed. Someone reading "add failed" would naturally try again and might create a second status. The message therefore says that the status may have been added and points to GetServiceCallStatusList as the thing to consult first. A short comment beside the throw records why, so that nobody later shortens the text to something more definite than the code can know.

For GetServiceCallStatus, a null reply most likely means that the params match no status, but that is an inference, so the message says the params may not identify an existing status. This is the one place where a caller could have been using null as a "not found" answer. Any such caller will now get an exception, which is a deliberate change, and it is worth checking for null tests on this result before release. For the list, null and an empty collection are different things: a ServiceCallStatusParamsCollection with no entries still passes through untouched, while null throws under command 206. Whether the DI layer ever answers null when there are no statuses still has to be checked against a real company database.

I considered putting the check inside InvokeDiService, but that would reach every service built on it, and calls that expect no reply probably get null there quite legitimately. I also considered wrapping every exception that the call throws so that it carries the operation name. That would change the exception type seen by anyone who already catches a specific one, for little gain. Checking only the reply leaves existing exceptions exactly as they are. A shared helper for three checks would save few lines, and the messages differ in what they advise, so I keep each check in its own method.

InvalidOperationException suits the situation, because the argument is not necessarily wrong and the standard type needs nothing new beyond the System namespace, which the using directives have to bring in. The command numbers, service name and method name strings passed to the DI layer stay as they are, so the traffic is identical. The documentation of all three methods gains an exception entry, and the add method also gains a returns line, since it is the one whose result callers most need to rely on.

Tests should replace the DI call with one that returns a chosen reply. For each of the three methods, a null reply should raise InvalidOperationException with the operation name in the message, and a non-null reply should come back as the same instance. The add test should also pin the warning about a status that may already have been added, and the list test should include an empty collection to prove that it is not mistaken for a missing one. One more case, where the call itself throws, should show that exception arriving unwrapped.

@@ -1,5 +1,6 @@
 namespace SAP.JalbeVio.DIAPI.Service
 {
+	using System;
 	using SAP.JalbeVio.DIAPI.DataObject;
 
 	/// <summary>
@@ -12,12 +13,24 @@
 		/// </summary>
 		public static int SERVICE_CODE = 167;
 		
+        /// <returns>Params of the added service call status, never null</returns>
+        /// <exception cref="InvalidOperationException">No params came back; the status may have been added all the same</exception>
 		[Command(201)]
 		public ServiceCallStatusParams AddServiceCallStatus(ServiceCallStatus ServiceCallStatus)
 		{
             // Sends the record under command 201 and returns the params the DI layer hands back,
             // so callers can read or delete the new status without a separate list call.
-            return this.InvokeDiService<ServiceCallStatusParams>("ServiceCallStatusService","AddServiceCallStatus", 201, ServiceCallStatus );
+            ServiceCallStatusParams addedParams = this.InvokeDiService<ServiceCallStatusParams>("ServiceCallStatusService","AddServiceCallStatus", 201, ServiceCallStatus );
+            if (addedParams == null)
+            {
+                // The record has already been sent, so the message must not claim that the add
+                // failed: a blind retry could create a second status.
+                throw new InvalidOperationException(
+                    "AddServiceCallStatus (command 201) returned no params. "
+                    + "The status may have been added; check GetServiceCallStatusList before adding it again.");
+            }
+
+            return addedParams;
 		}
 		
 		[Command(202)]
@@ -39,21 +52,39 @@
 		
 		/// <param name="ServiceCallStatusParams">Defines the id of ServiceCallStatus</param>
         /// <returns>Details of a serviceCallStatusParams</returns>
+        /// <exception cref="InvalidOperationException">No service call status came back for the params</exception>
 		[Command(200)]
 		public ServiceCallStatus GetServiceCallStatus(ServiceCallStatusParams ServiceCallStatusParams)
 		{
             // The service name and method name strings must match the DI layer's names exactly,
             // alongside command 200.
-            return this.InvokeDiService<ServiceCallStatus>("ServiceCallStatusService","GetServiceCallStatus", 200, ServiceCallStatusParams );
+            ServiceCallStatus foundStatus = this.InvokeDiService<ServiceCallStatus>("ServiceCallStatusService","GetServiceCallStatus", 200, ServiceCallStatusParams );
+            if (foundStatus == null)
+            {
+                throw new InvalidOperationException(
+                    "GetServiceCallStatus (command 200) returned no service call status. "
+                    + "The params may not identify an existing status.");
+            }
+
+            return foundStatus;
 		}
 		
         /// <returns>Service call status list</returns>
+        /// <exception cref="InvalidOperationException">No list came back, not even an empty one</exception>
 		[Command(206)]
 		public ServiceCallStatusParamsCollection GetServiceCallStatusList()
 		{
             // Command 206 takes no argument and returns every status as params, not as full
             // records.
-            return this.InvokeDiService<ServiceCallStatusParamsCollection>("ServiceCallStatusService","GetServiceCallStatusList", 206 );
+            ServiceCallStatusParamsCollection statusList = this.InvokeDiService<ServiceCallStatusParamsCollection>("ServiceCallStatusService","GetServiceCallStatusList", 206 );
+            if (statusList == null)
+            {
+                throw new InvalidOperationException(
+                    "GetServiceCallStatusList (command 206) returned no list. "
+                    + "This does not mean that no service call statuses exist.");
+            }
+
+            return statusList;
 		}
 	}
 }
